The add-strategy dialog always closes once an instance has been added, so anyone setting up several similar strategies has to reopen it and fill it in again each time. Let a user choose to keep it open after an add; closing stays the default.

AddCommand calls AddStrategy and, whenever that returns true, goes straight to CloseCommand.Execute(""). Success and closing are tied together with no condition between them. The command parameter only decides whether the instance starts, so a user who wants three instances differing in one field goes through the whole dialog three times.

I want a public settable property, KeepOpenAfterAdd, that is false unless something sets it. Using another command parameter value is tempting, but the parameter is compared with the string "true" and already carries the start choice, so combining the two would mean inventing compound strings. A separate property lets a checkbox bind to it while both kinds of add button keep their meaning. Leaving each subclass to override AddStrategy and return false would also hold the dialog open, but it would report a successful add as a failure.

An open dialog still holds the values just used, and some of them may need to differ for the next instance. The base class does not know which, so I add an empty virtual method, PrepareNextAdd, which receives the instance that AddStrategy handed out. AlgoAddViewModelEx derives from this class and overrides AddStrategy with the same signature, so it needs no change and can override the new method later if it has fields to clear. If an override throws, the catch after the call takes it, and the dialog is still open with the instance already added. The class summary and the comment in the command both say when the dialog closes, so they need the new condition too.

With the parameter "true" and a successful add, the present code starts the instance and closes the dialog, and the new code does the same while the property is false. With the property true, the instance is added and started in the same way, PrepareNextAdd runs, and CloseCommand is not executed. A failed add still does neither. A test should pin those three cases, plus the default of false. The views probably need a checkbox bound to the property before users can reach the option.

@@ -2,7 +2,8 @@
  * Base class for the dialogs that add a strategy instance. Subclasses supply a validation code, a
  * map from codes to resource keys and the instance to create. AddCommand runs validation; on
  * success it creates the instance, raises AddInstanceEvent, registers the instance with the
- * strategy factories, optionally starts it, and closes the dialog. A non-zero code shows the
+ * strategy factories, optionally starts it, and closes the dialog unless KeepOpenAfterAdd is set.
+ * A non-zero code shows the
  * matching message and stops the add.
  */
 using MessageBoxUtils;
@@ -74,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the dialog stays open after a successful add so that another instance can be
+        /// added from the same input. False by default.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+
+        /// <summary>
+        /// Called after a successful add when the dialog stays open. Subclasses can override it to
+        /// reset input that must differ for the next instance.
+        /// </summary>
+        protected virtual void PrepareNextAdd(StrategyInstanceViewModel addedInstance)
+        {
+        }
+
         private ICommand _addcommand;
         public ICommand AddCommand
         {
@@ -87,9 +102,14 @@
                         {
                             // Only the string "true" starts the instance after adding; any other
                             // string or null adds without starting. The dialog closes only when
-                            // the add succeeds.
+                            // the add succeeds and KeepOpenAfterAdd is not set.
                             if (AddStrategy(((String)o) == "true" ? true : false, out var outinstance))
-                                CloseCommand.Execute("");
+                            {
+                                if (KeepOpenAfterAdd)
+                                    PrepareNextAdd(outinstance);
+                                else
+                                    CloseCommand.Execute("");
+                            }
                         }
                         catch (Exception ex)
                         {
